After an item or journal is added, deleted or moved up in the GLR grid, the handlers only refresh and never say which row the user should be on. Moving an item up several places means finding it again between clicks, and a new item has to be searched for.

Wanted: after a successful add, the new account or journal row is the current one. After a move, the moved item is still current. After a delete, the row now in the deleted row's position is current, or the last row if there is none. Posting, prompts and refreshes stay as they are.

Every row action here ends the same way: the post returns, then DoRefresh runs, and after adds and deletes Program.DoRefresh runs with Identity as well. Nothing follows those calls. DoRefresh takes no argument, so the handler that knows which item was just touched never passes that knowledge on, and the user's place in the grid is left to whatever the refresh happens to do.

Moving up is where this hurts most. Take three account rows with IDs 11, 12 and 13 at indexes 0, 1 and 2, and the user on 13. One click should put 13 at index 1 and 12 at index 2. If the refresh leaves the current row at index 2, the user is now on 12, and a second click moves 12 back above 13 and undoes the first. If it falls back to the first row, the second click acts on 11 instead. Neither is what somebody clicking twice means.

I have not checked how DoRefresh treats the current cell, and it may well restore something by position. That does not remove the need, because a position is the wrong thing to restore after a move, and no position known beforehand describes a newly added row. The handlers hold the right information, so the choice belongs with them, after the refreshes have finished.

One alternative is giving DoRefresh a parameter for the row to select. It is also called from other parts of this control with no arguments, for reasons unrelated to adding or moving, so I prefer to leave it alone. Another is to use the string that the add posts return, but the existing code ignores it, and I don't want to rest on a meaning for it that would first have to be confirmed on the server side.

So I identify rows by what they carry. A small helper turns a grid row into a key built from its GLRInfo or its GLRJournalInfo, whichever is populated, checking the account first. The key has a prefix, because an account and a journal could share an ID: account 7 becomes GLRInfo:7 and journal 7 becomes GLRJournalInfo:7. A row with neither has no key, which suits headings or totals if the grid contains any.

For an add, I collect the keys just before DoRefresh. At that moment the post has succeeded but the grid still holds the old rows, so the set describes the state before the add. After both refreshes, the first visible row whose key is missing from that set becomes current. With 11, 12 and 13 in the set and 14 appearing afterwards, the row for 14 is chosen. The same helper serves accounts and journals, since the keys cover both.

There is a limit to that comparison: if the grid was stale and the refresh also brings in an item added elsewhere, the first unknown row might be that other one. The LockInfo sent with the posts probably makes this rare, and the cost is only a cursor on a different new row. If no unknown row turns up at all, the selection is simply left as the refresh made it.

For a delete there is no item to return to, so position is the sensible measure. I read the index of the current row before the refresh and afterwards take the same index, capped at the last row. With five rows, deleting index 1 lands on the row now at index 1, while deleting index 4 leaves four rows and lands on index 3. An empty grid gives a cap of minus one, but there are then no rows to walk and nothing happens. The row reached this way may be one without an account or journal, which I accept, as it is still where the user was working.

For a move, the key of the current row is taken before DoRefresh and looked up again afterwards. In the example, GLRInfo:13 is found at index 1, so the next click moves 13 again and brings it to the top. The key can be null when the GLRInfo is not populated. Searching for null would match the first row without a key, so in that case I skip the selection altogether.

Making a row current means assigning CurrentCell, which the grid refuses for a cell that is not visible. The helper therefore skips hidden rows and takes the first visible cell of the wanted one. Assigning it also scrolls the row into view, which is exactly what a new item at the far end of a long grid needs. It does raise the usual cell-entry events, so it still has to be checked by hand that landing on that first cell does not open an editor in an annoying way.

The handlers keep their names and signatures. The delete and move handlers are also invoked directly with a null sender and EventArgs.Empty, so none of the new code looks at the sender. All selecting happens after the refreshes and inside the existing try blocks, so a failed post never reaches it, and a fault while selecting is reported through Program.HandleError like any other. The summary at the top of the source describes what follows a successful post, so it has to mention the current row too.

A test would need a grid filled with tagged rows. It should pin down that two consecutive moves act on the same item, that a journal and an account with equal IDs are told apart, that deleting the last row selects the new last row, that an added row wins over existing ones wherever it appears, and that a hidden first column does not cause an exception. The move without a populated GLRInfo deserves a case as well, showing that no unrelated row becomes current.

@@ -3,7 +3,8 @@
  * statement and their group versions) through Program.MainTCForm, passing the current company, tax
  * period and ThisLock.ID. The row buttons add, delete or move GLR items and journals by posting
  * named actions to the server with ThisGLR.ID and LockInfo. After a successful post they refresh
- * this control, and after adds and deletes they also call Program.DoRefresh with Identity. Every
+ * this control, and after adds and deletes they also call Program.DoRefresh with Identity. They
+ * then make the added or moved row current, or the row now at a deleted row's position. Every
  * handler catches exceptions and routes them to Program.HandleError, so a failure never escapes
  * the click event.
  */
@@ -177,9 +178,12 @@
                     #region Refresh UI
 
                     // These refreshes run only after the post returned without throwing, so a
-                    // failed add leaves the grid unchanged.
+                    // failed add leaves the grid unchanged. Until then the grid holds the old rows,
+                    // so their keys tell afterwards which row is new.
+                    HashSet<string> keysBefore = GetGLRRowKeys();
                     DoRefresh();
                     Program.DoRefresh(Identity);
+                    SelectAddedGLRRow(keysBefore);
 
                     #endregion
                 }
@@ -221,8 +225,10 @@
 
                         #region Refresh UI
 
+                        HashSet<string> keysBefore = GetGLRRowKeys();
                         DoRefresh();
                         Program.DoRefresh(this.Identity);
+                        SelectAddedGLRRow(keysBefore);
 
                         #endregion
                     }
@@ -294,8 +300,10 @@
                             return;
                         }
                         #region Refresh UI
+                        int deletedIndex = dgvGLR.CurrentRow.Index;
                         DoRefresh();
                         Program.DoRefresh(Identity);
+                        SelectGLRRowAt(deletedIndex);
 
                         #endregion
                     }
@@ -316,8 +324,10 @@
 
                         #region Refresh UI
 
+                        int deletedIndex = dgvGLR.CurrentRow.Index;
                         DoRefresh();
                         Program.DoRefresh(Identity);
+                        SelectGLRRowAt(deletedIndex);
 
                         #endregion
                     }
@@ -327,6 +337,78 @@
             {
                 Program.HandleError(exception);
             }
+        }
+
+        /// <summary>
+        /// Identify the account or journal of a grid row; null when it holds neither
+        /// </summary>
+        private static string GetGLRRowKey(DataGridViewRow gridRow)
+        {
+            if (!(gridRow.Tag is Row row))
+                return null;
+
+            // Accounts are checked first, as in the delete handler. The prefix keeps an account
+            // and a journal with the same ID apart.
+            if (row.LocalData.ContainsKey("GLRInfo") && row.LocalData["GLRInfo"] is GLRInfo info && info.IsPopulated)
+                return "GLRInfo:" + info.ID;
+            if (row.LocalData.ContainsKey("GLRJournalInfo") && row.LocalData["GLRJournalInfo"] is GLRJournalInfo journalInfo && journalInfo.IsPopulated)
+                return "GLRJournalInfo:" + journalInfo.ID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collect the keys of all accounts and journals now in the grid
+        /// </summary>
+        private HashSet<string> GetGLRRowKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (DataGridViewRow gridRow in dgvGLR.Rows)
+            {
+                string key = GetGLRRowKey(gridRow);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Make the first visible row that matches current; without a match nothing changes
+        /// </summary>
+        private void SelectGLRRow(Func<DataGridViewRow, bool> isWanted)
+        {
+            foreach (DataGridViewRow gridRow in dgvGLR.Rows)
+            {
+                if (!gridRow.Visible || !isWanted(gridRow))
+                    continue;
+
+                // The grid throws when an invisible cell is made current.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvGLR.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the account or journal current that was not in the grid before
+        /// </summary>
+        private void SelectAddedGLRRow(HashSet<string> keysBefore)
+        {
+            SelectGLRRow(gridRow => GetGLRRowKey(gridRow) is string key && !keysBefore.Contains(key));
+        }
+
+        /// <summary>
+        /// Make the row at the given position current, or the last row if the grid is shorter
+        /// </summary>
+        private void SelectGLRRowAt(int index)
+        {
+            int nearest = Math.Min(index, dgvGLR.Rows.Count - 1);
+            SelectGLRRow(gridRow => gridRow.Index == nearest);
         }
 
         /// <summary>
@@ -359,8 +441,12 @@
                 });
 
                     // Only this control is refreshed after a move; Program.DoRefresh is not called
-                    // here as it is after adds and deletes.
+                    // here as it is after adds and deletes. The moved item stays current, so that
+                    // it can be moved again at once.
+                    string movedKey = GetGLRRowKey(dgvGLR.CurrentRow);
                     DoRefresh();
+                    if (movedKey != null)
+                        SelectGLRRow(gridRow => GetGLRRowKey(gridRow) == movedKey);
                 }
             }
             catch (Exception exception)
